The control tests that work through private fields and handlers fail badly and prove too little. If such a member is renamed, the test dies with a bare null reference that names neither the class nor the member. The matrix grid's arrow key test only checks that the scroll bars stay put at the ends of the data, so a grid that ignored arrow keys would pass. The close-other-tabs test never checks that the shown study was left open. Failures should name the missing member, arrow keys should be shown to scroll while data remains, and the kept study should be checked.

Several of these tests look up a private member by its name and use the result on the same line. For the colour page it is GetField("m_RedSpinEdit", ...) followed directly by GetValue(page). When the name no longer matches, GetField returns null, and the call on that null throws a NullReferenceException. The failure then says nothing about ColorWheelSelectorPage or m_RedSpinEdit, and the reader has to open the line to find out what was being looked for.

The same shape recurs for CategoryObjectEditorBase, PropertyGridPlusControl, DynamicGrid and the OnCloseOtherTabs handler of DocumentView. The last one goes through GetMethod and Invoke, but a missing name ends the same way. The binding flags are also spelled out again each time, either inline or in a local called flags. There is one cause and many copies of it, so I want one place that performs the lookup and checks it.

The second weakness is in what the grid key test proves. It presses Up and Left with both bars at 0 and expects 0, then sets both bars to Maximum, presses Down and Right, and expects Maximum. Every one of those expectations is that nothing moves. Suppose dynamicGridControl_ProcessGridKey had an empty body: the bars would read 0 and 0, then Maximum and Maximum, and all four assertions would hold.

The tab test has a smaller gap of the same kind. It asserts that first.Closed is true and that the second study's control is still found at index 1. It does not look at second.Closed. A view that called OnClosing on the shown study and still kept its tab would pass, although the study would have been told that it is closing.

For the lookups I add GetPrivateField, which takes the declaring class and the expected field type as type arguments. It asserts that the field exists and then that its value really is of the expected type, and each message carries the class name and the field name. With m_RedSpinEdit missing, the present line gives a null reference, while the new one fails with "No private field m_RedSpinEdit in ColorWheelSelectorPage." That is enough to know what to search for.

The declaring class has to be stated separately from the object, because two of the tests read base class fields from a derived control. The editor is a PropagationPropertiesEditor while its fields belong to CategoryObjectEditorBase, and the inspector's fields belong to PropertyGridPlusControl. Looking them up on the runtime type through GetType would not find private fields of a base class. With the owner as a type argument, the compiler also checks that the inspector derives from PropertyGridPlusControl, so the comment which says that GetValue throws otherwise has to change with it.

The value check matters as well. Today a field that exists but holds null passes the cast and only fails later, at the first use of the local. A field of another type fails the cast with an exception that does not mention the field. The helper turns both into one message that names the field, its class and the expected type. I keep the flags exactly as they are, instance and non-public, so the same members are found as now.

Handlers get InvokePrivateHandler, which makes the same existence check and passes a null sender, as the present calls do. An exception thrown inside a handler still arrives wrapped by reflection, as it does today. I leave that alone, because the wrapper already carries the inner exception and its trace, and the unhelpful case is the missing name.

Another way would be to make these members internal and open the control assembly to the tests, so that a rename breaks the build. That is stronger, but it changes production classes for the sake of the tests and reaches well beyond this file. The lookup by name stays, then, and the opening comment still says that a rename is only noticed at run time. It now adds that the failure names the class and the member.

The two grid tests repeat the same setup: a size of 417 by 243, caption callbacks that print the index, and a float[50, 40] as data. A third test would need it again, so CreateMatrixGrid takes the size and captions, and ShowWithData takes the data, the form and the refresh. The centred test uses only the first of these, because it sets GoToCenter before it assigns the data and it is not placed on a form. It also has no GetData callback now, and I don't want to give it one by accident, so that callback belongs to ShowWithData.

The new grid case presses the same keys where data remains on the far side. At the start of the data it focuses the last shown row and presses Down, then focuses the last shown column and presses Right. Each bar must then lie between 1 and its Maximum. With both bars set to Maximum it focuses the first shown row and column, presses Up and Left, and expects each bar between 0 and Maximum - 1. For the empty handler the first of these checks sees 0 where at least 1 is needed, and fails.

I assert ranges and not an exact step. One row or column per key press is the likely amount, but nothing in the present test fixes the unit of the bars, and a test that demanded exactly 1 would pin a detail I have not established. That the handler scrolls at all from the last shown cell is also an inference, drawn from the present test guarding against scrolling past the end. It has to be confirmed by running the new case against DynamicGrid.

I focus the row just before Down and the column just before Right, and not both at the beginning. A scroll probably reloads the shown cells, and the focus could move while that happens. The edge test keeps its own order of focusing and pressing, and its expectations of 0 and Maximum are unchanged. The two cases belong side by side, since together they say that the keys scroll exactly while there is something left to show.

In the tab test I add a check that second.Closed is false, next to the check that first.Closed is true. The remaining tests on private members keep their assertions: the colour page still expects (100, 255, 255) after 100 is typed into the red box, and the centred grid still expects its column tags from 22 to 26. What differs for them is only how the private control is obtained and what a failed lookup says.

@@ -1,9 +1,11 @@
 /*
  * Exercises LibControls' map, chooser, colour, inspector, tab and grid controls by building each
  * control inside a using block and driving it through public members. Where the behaviour hangs on
- * a private field or handler, the test reaches it by reflection on the member's name. A rename in
- * the control's class therefore breaks the test only at run time. The map tests share CreateMap,
- * and other tests share singletons such as DefaultPropagationObjectsManager.Instance.
+ * a private field or handler, the test reaches it by name through GetPrivateField or
+ * InvokePrivateHandler. A rename in the control's class still breaks the test only at run time, but
+ * the failure names the class and the member. The map tests share CreateMap, the matrix grid tests
+ * share CreateMatrixGrid, and other tests share singletons such as
+ * DefaultPropagationObjectsManager.Instance.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,66 @@
     public class ControlsTests
     {
         /// <summary>
+        /// Reads a private field by name. TOwner is the class that declares the field, which can be
+        /// a base class of the control under test.
+        /// </summary>
+        private static TField GetPrivateField<TOwner, TField>(TOwner owner, string name) where TField : class
+        {
+            FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "No private field " + name + " in " + typeof(TOwner).Name + ".");
+            TField value = field.GetValue(owner) as TField;
+            Assert.True(value != null, "Field " + name + " in " + typeof(TOwner).Name + " holds no " + typeof(TField).Name + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Calls a private event handler by name, with a null sender. TOwner is the class that
+        /// declares the handler.
+        /// </summary>
+        private static void InvokePrivateHandler<TOwner>(TOwner owner, string name, EventArgs e)
+        {
+            MethodInfo handler = typeof(TOwner).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, "No private handler " + name + " in " + typeof(TOwner).Name + ".");
+            handler.Invoke(owner, new object[] { null, e });
+        }
+
+        /// <summary>
+        /// A grid without data yet, sized to show only a part of a 50 x 40 matrix.
+        /// </summary>
+        private static DynamicGrid CreateMatrixGrid()
+        {
+            DynamicGrid grid = new DynamicGrid();
+            // A 400 x 226 grid area: 4 + 1 columns of 80 and 9 rows of 21.
+            grid.Size = new Size(417, 243);
+            // The caption callbacks just print the index.
+            grid.GetColumnCaption += c => c.ToString();
+            grid.GetRowCaption += r => r.ToString();
+            return grid;
+        }
+
+        /// <summary>
+        /// Gives the grid a 50 x 40 matrix and shows it on the form, as the key tests need it.
+        /// </summary>
+        private static void ShowWithData(DynamicGrid grid, Form host)
+        {
+            // Every cell reads as 0, so the grid has data for each cell it shows.
+            grid.GetData += (c, r) => 0f;
+            grid.DataSource = new float[50, 40];
+            grid.DataAvailable = true;
+            host.Controls.Add(grid);
+            host.Show();
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Hands the key to the grid's private handler, as the grid control's key event would.
+        /// </summary>
+        private static void PressKey(DynamicGrid grid, Keys key)
+        {
+            InvokePrivateHandler<DynamicGrid>(grid, "dynamicGridControl_ProcessGridKey", new KeyEventArgs(key));
+        }
+
+        /// <summary>
         /// The fixed 400 x 300 size gives a coordinate system of that many points, so the centre
         /// pixel is near (200, 150) and a quarter-view pan is 100 by 75 pixels.
         /// </summary>
@@ -160,11 +222,10 @@
                 editor.IntroduceThroughParentObject(descriptor, "PropagationModelProperties");
 
                 // As the drop-down does: the picked item's value becomes the edit value.
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 // These fields are private to CategoryObjectEditorBase, so their names must match
                 // that class exactly.
-                RepositoryItemImageComboBox list = (RepositoryItemImageComboBox)typeof(CategoryObjectEditorBase).GetField("m_ObjectSelectorComboBox", flags).GetValue(editor);
-                BarEditItem chooser = (BarEditItem)typeof(CategoryObjectEditorBase).GetField("m_ComboBoxEditItem", flags).GetValue(editor);
+                RepositoryItemImageComboBox list = GetPrivateField<CategoryObjectEditorBase, RepositoryItemImageComboBox>(editor, "m_ObjectSelectorComboBox");
+                BarEditItem chooser = GetPrivateField<CategoryObjectEditorBase, BarEditItem>(editor, "m_ComboBoxEditItem");
                 // Single throws if the list has no item described "Chart Based" or more than one.
                 ImageComboBoxItem chartBased = list.Items.Cast<ImageComboBoxItem>().Single(i => i.Description == "Chart Based");
                 chooser.EditValue = chartBased.Value;
@@ -184,7 +245,7 @@
                 // Starting from white makes green and blue 255, so a change to red alone is
                 // visible.
                 page.SelectedColor = Color.White;
-                SpinEdit red = (SpinEdit)typeof(ColorWheelSelectorPage).GetField("m_RedSpinEdit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+                SpinEdit red = GetPrivateField<ColorWheelSelectorPage, SpinEdit>(page, "m_RedSpinEdit");
 
                 // The red channel takes the new value at once, not the one it replaces.
                 red.EditValue = 100m;
@@ -193,7 +254,7 @@
                 Assert.Equal(Color.FromArgb(100, 255, 255), page.SelectedColor);
 
                 // A hex code typed into the RGB box is kept as typed until it is complete.
-                TextEdit rgb = (TextEdit)typeof(ColorWheelSelectorPage).GetField("m_RGBTextEdit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+                TextEdit rgb = GetPrivateField<ColorWheelSelectorPage, TextEdit>(page, "m_RGBTextEdit");
                 rgb.Text = "#FF80";
                 // Four hex digits are incomplete, so the text stays as typed and the colour keeps
                 // its last value.
@@ -245,11 +306,10 @@
             {
                 inspector.ShowObjectInGenericInspector(new CalculableObject(), "Calculable", -1, Color.White, Color.White, null);
 
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 // These fields belong to PropertyGridPlusControl but are read from the inspector,
-                // so the inspector must derive from that class or GetValue throws.
-                Bar toolbar = (Bar)typeof(PropertyGridPlusControl).GetField("m_PropertyGridToolBar", flags).GetValue(inspector);
-                BarItem run = (BarItem)typeof(PropertyGridPlusControl).GetField("m_BarButton_Calculate", flags).GetValue(inspector);
+                // so the inspector must derive from that class or these calls do not compile.
+                Bar toolbar = GetPrivateField<PropertyGridPlusControl, Bar>(inspector, "m_PropertyGridToolBar");
+                BarItem run = GetPrivateField<PropertyGridPlusControl, BarItem>(inspector, "m_BarButton_Calculate");
                 BarItemLink link = toolbar.ItemLinks.Cast<BarItemLink>().Single(l => l.Item == run);
                 // The button must show both on its toolbar link and as an item; either one hidden
                 // fails the test.
@@ -279,11 +339,13 @@
                 view.CreateTabbedDocument(second, "Second", "Study");
 
                 // As the tab menu's "Close Other Tabs" does, with the second study shown.
-                typeof(DocumentView).GetMethod("OnCloseOtherTabs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
-
+                InvokePrivateHandler<DocumentView>(view, "OnCloseOtherTabs", EventArgs.Empty);
+
+                Assert.True(first.Closed);
+                // The shown study is kept, so it must not be told that it is closing.
+                Assert.False(second.Closed);
                 // Index 1 rather than 0 for the kept study follows from the workspace tab sitting
                 // at index 0.
-                Assert.True(first.Closed);
                 // The hidden workspace stays at index 0, so "Save All Tabs" still reaches the study.
                 Assert.Same(second, view.GetTabbedDocumentControlAtIndex(1));
             }
@@ -295,13 +357,8 @@
         [Fact]
         public void CentredMatrixGridBuildsEachColumnOnce()
         {
-            using (DynamicGrid grid = new DynamicGrid())
-            {
-                // A 400 x 226 grid area: 4 + 1 columns of 80 and 9 rows of 21.
-                grid.Size = new Size(417, 243);
-                // The caption callbacks just print the index.
-                grid.GetColumnCaption += c => c.ToString();
-                grid.GetRowCaption += r => r.ToString();
+            using (DynamicGrid grid = CreateMatrixGrid())
+            {
                 // GoToCenter makes the refresh scroll to the middle of the data instead of its
                 // start.
                 grid.GoToCenter = true;
@@ -312,7 +369,7 @@
                 grid.Refresh();
 
                 // Centred on column 49 / 2 - 4 / 2 = 22, each column shown once.
-                GridView view = (GridView)typeof(DynamicGrid).GetField("m_GridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
+                GridView view = GetPrivateField<DynamicGrid, GridView>(grid, "m_GridView");
                 // Each GridColumn's Tag holds its data column index. 49 / 2 is integer division,
                 // giving 24, minus 2 is 22. The five distinct tags 22 to 26 show that no column
                 // was added twice.
@@ -330,32 +387,18 @@
             // Unlike the centring test, the grid sits on a shown form before its key handler is
             // driven.
             using (Form host = new Form())
-            using (DynamicGrid grid = new DynamicGrid())
-            {
-                grid.Size = new Size(417, 243);
-                grid.GetColumnCaption += c => c.ToString();
-                grid.GetRowCaption += r => r.ToString();
-                // Every cell reads as 0, so the grid has data for each cell it shows.
-                grid.GetData += (c, r) => 0f;
-                grid.DataSource = new float[50, 40];
-                grid.DataAvailable = true;
-                host.Controls.Add(grid);
-                host.Show();
-                grid.Refresh();
-
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                GridView view = (GridView)typeof(DynamicGrid).GetField("m_GridView", flags).GetValue(grid);
-                ScrollBar vScroll = (ScrollBar)typeof(DynamicGrid).GetField("vScroll", flags).GetValue(grid);
-                ScrollBar hScroll = (ScrollBar)typeof(DynamicGrid).GetField("hScroll", flags).GetValue(grid);
-                // The private handler is invoked directly with a null sender, as the grid
-                // control's key event would call it.
-                MethodInfo key = typeof(DynamicGrid).GetMethod("dynamicGridControl_ProcessGridKey", flags);
+            using (DynamicGrid grid = CreateMatrixGrid())
+            {
+                ShowWithData(grid, host);
+                GridView view = GetPrivateField<DynamicGrid, GridView>(grid, "m_GridView");
+                ScrollBar vScroll = GetPrivateField<DynamicGrid, ScrollBar>(grid, "vScroll");
+                ScrollBar hScroll = GetPrivateField<DynamicGrid, ScrollBar>(grid, "hScroll");
 
                 // Up on the first row and Left on the first column, at the start of the data.
                 view.FocusedRowHandle = 0;
                 view.FocusedColumn = view.Columns[0];
-                key.Invoke(grid, new object[] { null, new KeyEventArgs(Keys.Up) });
-                key.Invoke(grid, new object[] { null, new KeyEventArgs(Keys.Left) });
+                PressKey(grid, Keys.Up);
+                PressKey(grid, Keys.Left);
                 // Zero on both bars means Up and Left did not scroll before the first row or
                 // column.
                 Assert.Equal(0, vScroll.Value);
@@ -368,11 +411,48 @@
                 hScroll.Value = hScroll.Maximum;
                 view.FocusedRowHandle = view.RowCount - 1;
                 view.FocusedColumn = view.Columns[view.Columns.Count - 1];
-                key.Invoke(grid, new object[] { null, new KeyEventArgs(Keys.Down) });
-                key.Invoke(grid, new object[] { null, new KeyEventArgs(Keys.Right) });
+                PressKey(grid, Keys.Down);
+                PressKey(grid, Keys.Right);
                 // Staying at Maximum shows the handler did not scroll past the end.
                 Assert.Equal(vScroll.Maximum, vScroll.Value);
                 Assert.Equal(hScroll.Maximum, hScroll.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the same keys do scroll at the edge of the shown cells while the matrix goes
+        /// on beyond it. A handler that ignored the keys would pass the test above but not this one.
+        /// </summary>
+        [Fact]
+        public void ArrowKeysAtTheShownEdgesScrollWhileDataRemains()
+        {
+            using (Form host = new Form())
+            using (DynamicGrid grid = CreateMatrixGrid())
+            {
+                ShowWithData(grid, host);
+                GridView view = GetPrivateField<DynamicGrid, GridView>(grid, "m_GridView");
+                ScrollBar vScroll = GetPrivateField<DynamicGrid, ScrollBar>(grid, "vScroll");
+                ScrollBar hScroll = GetPrivateField<DynamicGrid, ScrollBar>(grid, "hScroll");
+
+                // At the start of the data, Down on the last shown row and Right on the last shown
+                // column. Each cell is focused just before its key, since a scroll can move the focus.
+                view.FocusedRowHandle = view.RowCount - 1;
+                PressKey(grid, Keys.Down);
+                Assert.InRange(vScroll.Value, 1, vScroll.Maximum);
+                view.FocusedColumn = view.Columns[view.Columns.Count - 1];
+                PressKey(grid, Keys.Right);
+                Assert.InRange(hScroll.Value, 1, hScroll.Maximum);
+
+                // At the end of the data, Up on the first shown row and Left on the first shown
+                // column.
+                vScroll.Value = vScroll.Maximum;
+                hScroll.Value = hScroll.Maximum;
+                view.FocusedRowHandle = 0;
+                PressKey(grid, Keys.Up);
+                Assert.InRange(vScroll.Value, 0, vScroll.Maximum - 1);
+                view.FocusedColumn = view.Columns[0];
+                PressKey(grid, Keys.Left);
+                Assert.InRange(hScroll.Value, 0, hScroll.Maximum - 1);
             }
         }
 
